Editing a shortcut fails whenever any other command in the profile has a bad or clashing gesture, so a saved profile with two separate problems cannot be repaired one command at a time. An edit should succeed or fail only on the edited command's own gesture, and a conflict message should name the other command. Applying must still refuse an invalid set.

TrySet and Restore both change a copy of Draft and then call Validate, which walks every entry in Commands and stops at the first problem, whichever command it belongs to. If the draft starts out with two unrelated problems, fixing either one leaves the other in place, so Validate returns false and the fix is thrown away. The same walk also produces a misleading conflict message. It names whichever command comes first in Commands, and that can be the very command the user is editing.

Take commands A, B, C and D in that order, where A and B share Ctrl+K while C and D share Ctrl+L. Today TrySet(A, Key.J, ModifierKeys.Control) gets past A and B, fails at D and puts the old draft back. With the new check it returns true, and C can be fixed next. For the message, suppose only B has Ctrl+K and A is being set to it. Today the loop records A first and fails at B, so the text carries A's title. The new check compares A with the others and reports B's title.

I considered letting an edit through whenever it does not increase the number of problems, but that needs a count before and after, and it could accept a gesture that is itself invalid. Checking the edited command alone is simpler and gives an error about what the user just did. The rules for a single gesture move out of Validate into a helper that both paths use, so they cannot drift apart. Validate keeps its order, its texts and its whole-set meaning, because Apply throws when it fails and TryApply depends on it before saving.

The consequence to accept is that a successful TrySet or Restore no longer proves that the whole draft is valid. The editor page calls both with definitions taken from Editor.Commands, and I still have to check that nothing there treats success as permission to call Apply directly. Clearing a shortcut with Key.None now always succeeds for an editable command, because an empty gesture cannot clash. The comparison skips the edited command by Id, the same key that Bindings uses. Tests should pin down the two-conflict repair, the title in the message for both orders of A and B, a clash with a non-editable command still being rejected with Draft unchanged, and Validate still returning false while one conflict remains.

@@ -1,7 +1,8 @@
 /*
  * Edits a working copy of a keyboard-shortcut profile for a fixed list of commands and pushes the
- * result to a handler. Each edit swaps in a fresh copy of Draft and validates the whole set. If
- * validation fails, the previous copy is put back, so a failed edit leaves Draft unchanged.
+ * result to a handler. Each edit swaps in a fresh copy of Draft and checks the edited command only,
+ * so a profile with several problems can be repaired one command at a time. If the check fails, the
+ * previous copy is put back, so a failed edit leaves Draft unchanged.
  * TryApply validates the draft, passes a copy to the save callback, and applies it to the handler
  * only when save returns null or empty.
  */
@@ -18,9 +19,9 @@
  /// </summary>
  public ShortcutGesture Get(ShortcutRegistration command) => command.Editable && Draft.Bindings.TryGetValue(command.Id, out var gesture) ? gesture.Copy() : command.Default;
  public bool TrySet(ShortcutRegistration command, Key key, ModifierKeys modifiers, out string? error)
- {error=null; if(!command.Editable){error=WorkbookToolsText.T("FixedKeys");return false;} var next=Draft; Draft=Draft.Copy(); Draft.Bindings[command.Id]=new(){Key=key,Modifiers=key==Key.None?ModifierKeys.None:modifiers}; if(Validate(out error))return true; Draft=next; return false;}
+ {error=null; if(!command.Editable){error=WorkbookToolsText.T("FixedKeys");return false;} var next=Draft; Draft=Draft.Copy(); Draft.Bindings[command.Id]=new(){Key=key,Modifiers=key==Key.None?ModifierKeys.None:modifiers}; if(CheckEdit(command,out error))return true; Draft=next; return false;}
  public bool Restore(ShortcutRegistration command, out string? error)
- {var next=Draft; Draft=Draft.Copy(); Draft.Bindings.Remove(command.Id); if(Validate(out error))return true; Draft=next; return false;}
+ {var next=Draft; Draft=Draft.Copy(); Draft.Bindings.Remove(command.Id); if(CheckEdit(command,out error))return true; Draft=next; return false;}
  /// <summary>
  /// Unlike Restore, this removes the bindings without validating.
  /// </summary>
@@ -32,7 +33,28 @@
  /// modifiers reports a conflict that names the first.
  /// </summary>
  public bool Validate(out string? error)
- {error=null; var used=new Dictionary<(Key Key,ModifierKeys Modifiers),ShortcutRegistration>(); foreach(var command in Commands){var g=Get(command); if(g.Key==Key.None)continue; if(!Enum.IsDefined(g.Key)||(g.Key is Key.LWin or Key.RWin or >= Key.LeftShift and <= Key.RightAlt or Key.ImeProcessed or Key.System or Key.DeadCharProcessed)||(((int)g.Modifiers)&~0xf)!=0){error=WorkbookToolsText.T("InvalidShortcut");return false;} if(command.Editable&&(g.Key==Key.Escape||g.Modifiers==ModifierKeys.None&&g.Key is Key.F1 or Key.F2 or Key.F5)){error=WorkbookToolsText.T("FixedKeys");return false;} if(used.TryGetValue((g.Key,g.Modifiers),out var other)){error=string.Format(WorkbookToolsText.T("ShortcutConflict"),g.Display,other.Title);return false;} used.Add((g.Key,g.Modifiers),command);} return true;}
+ {error=null; var used=new Dictionary<(Key Key,ModifierKeys Modifiers),ShortcutRegistration>(); foreach(var command in Commands){if(!CheckGesture(command,out error))return false; var g=Get(command); if(g.Key==Key.None)continue; if(used.TryGetValue((g.Key,g.Modifiers),out var other)){error=string.Format(WorkbookToolsText.T("ShortcutConflict"),g.Display,other.Title);return false;} used.Add((g.Key,g.Modifiers),command);} return true;}
+ /// <summary>
+ /// Checks one command's gesture on its own, without comparing it to the other commands.
+ /// </summary>
+ private bool CheckGesture(ShortcutRegistration command, out string? error)
+ {
+  error=null; var g=Get(command); if(g.Key==Key.None)return true;
+  if(!Enum.IsDefined(g.Key)||(g.Key is Key.LWin or Key.RWin or >= Key.LeftShift and <= Key.RightAlt or Key.ImeProcessed or Key.System or Key.DeadCharProcessed)||(((int)g.Modifiers)&~0xf)!=0){error=WorkbookToolsText.T("InvalidShortcut");return false;}
+  if(command.Editable&&(g.Key==Key.Escape||g.Modifiers==ModifierKeys.None&&g.Key is Key.F1 or Key.F2 or Key.F5)){error=WorkbookToolsText.T("FixedKeys");return false;}
+  return true;
+ }
+ /// <summary>
+ /// Checks the edited command's gesture and its conflicts with other commands; a conflict names the
+ /// other command. Problems between other commands are ignored here and left to Validate.
+ /// </summary>
+ private bool CheckEdit(ShortcutRegistration command, out string? error)
+ {
+  if(!CheckGesture(command,out error))return false;
+  var g=Get(command); if(g.Key==Key.None)return true;
+  foreach(var other in Commands){if(other.Id==command.Id)continue; var taken=Get(other); if(taken.Key==g.Key&&taken.Modifiers==g.Modifiers){error=string.Format(WorkbookToolsText.T("ShortcutConflict"),g.Display,other.Title);return false;}}
+  return true;
+ }
  public bool TryApply(ShortcutHandler handler, Func<ShortcutProfile,string?> save, out string? error)
  { if(!Validate(out error))return false; error=save(Draft.Copy()); if(!string.IsNullOrEmpty(error)) return false; Apply(handler); return true; }
  /// <summary>
